Word wrapping only understands "\r\n" as the end of a source line. Text that comes with lone "\n" or "\r" breaks, or a mix of styles, is treated as one long line: the stray break counts toward the width and can end up in the middle of an output line. Callers should be able to ask for every common line break to end a line, with the output using "\r\n" throughout. Existing two-argument calls must keep giving exactly the result they give today, because some text may rely on a lone "\n" staying where it is.

The wrapping loop finds the end of each source line with `text.IndexOf(NewLine, position)`, and `NewLine` is "\r\n". If that sequence does not occur, `lineEnd` and `nextLineStart` both become `text.Length`, so everything that remains is taken as one line. The comment above the search says as much: a lone "\n" stays inside the line and counts toward its width. For text that uses "\n" alone, the wrapper therefore never sees the author's line structure.

A small input shows it. With "aaa\nbbb" at width 20, the search returns -1 and both variables become 7. The seven characters fit the width, so the result is "aaa\nbbb\r\n": one piece with a foreign break inside it and a "\r\n" at the end. What I want on request is a search that stops at 3, a next line that starts at 4, and a result of "aaa\r\nbbb\r\n".

Blank lines probably suffer more. With "aaa\n\nbbb" at width 5, the present lines again see a single line, this time of 8 characters, which has to be broken. The breaking code probably treats both "\n" characters as ordinary whitespace and drops them at the break, which would give "aaa\r\nbbb\r\n" and lose the paragraph gap. When each "\n" ends a line, the search stops at 3, then at 4 with nothing in between, and the empty line survives: "aaa\r\n\r\nbbb\r\n".

I don't want to switch this on for everyone. The two-argument `WordWrap` is public, and a caller may well pass text where a lone "\n" is a deliberate soft break that should survive. So the choice becomes a third argument, `anyLineBreak`, on a new overload, and the two-argument method passes `false`. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature. Assemblies already built against it would no longer find it, and a method group converted to a two-argument delegate would stop compiling.

Another route is to normalise the text up front, replacing every break with "\r\n" and then running the loop as it stands. That is short, but it copies the whole string, possibly more than once, and the order of replacements matters if an existing "\r\n" is not to be doubled. The loop already keeps the end of a line and the start of the next in separate variables, so it has room for a break of varying length. Only the search and the step past the break need to know about the option.

With the option on, the search becomes `IndexOfAny` over '\r' and '\n'. That finds the first character of any of the three styles and returns -1 when there is none, so the existing check for -1 still works. The character array sits in a static field beside `NewLine`, so it is not allocated again for every line.

The step past the break can no longer be a constant. If a "\r\n" pair were stepped over by one character, the "\n" would be found again on the next pass and produce an empty line that is not in the source. The helper `GetLineBreakLength` returns 2 when '\r' is directly followed by '\n', and 1 otherwise. For "aaa\r\nbbb" it gives 2 at index 3, so the next line starts at 5, just as it does today. It compares `index + 1` with the text length before reading the second character, so a text ending in a lone "\r" is safe.

When the option is off I keep both `text.IndexOf(NewLine, position)` and `NewLine.Length` rather than sending that path through the helper. The helper would give 2 for an ordinary "\r\n" as well, but leaving the old expressions alone makes it plain that the default result cannot move. The rule for a width below 1 applies to both overloads: the text comes back unchanged, so no breaks are converted in that case even with the option on. The documentation of the new argument should say so, since someone might otherwise use the method just to normalise breaks.

The comments need care as well. The one above the search claims that only "\r\n" ends a line, which is then true only by default, so it has to describe both modes. The summary of the two-argument method should state its rule too, because a reader choosing between the overloads needs to know what sets them apart.

Tests should first pin the default: "aaa\nbbb" at width 20 still gives "aaa\nbbb\r\n". With the option on, the same text gives "aaa\r\nbbb\r\n", and so do "aaa\rbbb" and "aaa\r\nbbb". The doubled "\n" case should keep its empty line, and "aaa\r" should give "aaa\r\n" without reading past the end. One text mixing all three styles would guard against the pair being counted twice.

@@ -12,7 +12,13 @@
         private const string NewLine = "\r\n";
 
         /// <summary>
-        ///     Wrap the lines
+        /// The characters that can start a line break
+        /// </summary>
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
+        ///     Wrap the lines. Only "\r\n" ends a line of the source string; a lone "\n" or "\r"
+        ///     is kept as part of the line.
         /// </summary>
         /// <param name="text">
         ///     the source string
@@ -24,6 +30,28 @@
         ///  the wrapped string
         /// </returns>
         public static string WordWrap(string text, int width)
+        {
+            return WordWrap(text, width, false);
+        }
+
+        /// <summary>
+        ///     Wrap the lines, choosing which line breaks of the source string are recognized.
+        ///     The wrapped lines always end with "\r\n".
+        /// </summary>
+        /// <param name="text">
+        ///     the source string
+        /// </param>
+        /// <param name="width">
+        ///     the max width of characters in a line
+        /// </param>
+        /// <param name="anyLineBreak">
+        ///     true to end a line at "\r\n", "\n" or "\r"; false to end it at "\r\n" only.
+        ///     It has no effect when the width is below 1.
+        /// </param>
+        /// <returns>
+        ///  the wrapped string
+        /// </returns>
+        public static string WordWrap(string text, int width, bool anyLineBreak)
         {
             // A width below 1 returns the text unchanged, even when it is null. With any other
             // width, a null text throws at text.Length.
@@ -38,16 +66,20 @@
             int nextLineStart;
             while (position < text.Length)
             {
-                // Only "\r\n" ends a line. A lone "\n" stays inside the line and counts toward its
-                // width.
-                lineEnd = text.IndexOf(NewLine, position);
+                // By default only "\r\n" ends a line, and a lone "\n" stays inside the line and
+                // counts toward its width. With anyLineBreak, a lone "\n" or "\r" ends it too.
+                lineEnd = anyLineBreak
+                    ? text.IndexOfAny(LineBreakChars, position)
+                    : text.IndexOf(NewLine, position);
                 if (lineEnd == -1)
                 {
                     nextLineStart = (lineEnd = text.Length);
                 }
                 else
                 {
-                    nextLineStart = lineEnd + NewLine.Length;
+                    nextLineStart = lineEnd + (anyLineBreak
+                        ? GetLineBreakLength(text, lineEnd)
+                        : NewLine.Length);
                 }
 
                 // Every piece gets "\r\n" appended, including the last, and empty lines stay
@@ -84,6 +116,25 @@
             }
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        ///     Get the length of the line break at the given index
+        /// </summary>
+        /// <param name="text">
+        ///     the source string
+        /// </param>
+        /// <param name="index">
+        ///     the index of the first character of the line break
+        /// </param>
+        /// <returns>
+        ///     2 for "\r\n", 1 for a lone "\n" or "\r"
+        /// </returns>
+        private static int GetLineBreakLength(string text, int index)
+        {
+            // "\r\n" must count as one break, or it would add an empty line.
+            bool isPair = text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+            return isPair ? 2 : 1;
         }
 
         /// <summary>
